The user record keeps its fourteen call restriction categories as fourteen unrelated classes that all hold the same single action string. Code that wants to know whether the user may call a given category, such as mobile or international numbers, has to know the exact property, check it for null and compare the action text itself. It also cannot walk the categories or ask by the key the server uses. I want the record to answer "is this category denied?" by category name, list the denied categories, and expose each entry through one shared shape. Binding and the saved format must not change.

Today `Call_Restriction` declares fourteen properties, from `closed_groups` to `unknown`. Each one is typed as its own class, and every one of those classes has exactly one member, `public string action`. The JSON reader matches them by name, so after reading, each category the server sent holds its action text, and each category it did not send stays null. That is all the file offers. There is no common type for the entries, no lookup by name, and no interpretation of the action value.

So every consumer of restrictions has to write the same chain by hand: take `data.call_restriction`, pick the exact property, check it for null, then compare `action` with a literal. It also has to do this separately for each category. `Mobiel` and `Internationaal` share no type, so one helper cannot take either of them. And the category name, which is a plain string key in the JSON, cannot be used to reach the entry at run time. This weakness belongs to this file. The record is the only place that knows the fourteen keys and their shape.

The fix I want has three parts. The first is one shared base class that carries `action` and can say whether that action denies the call. The second is lookup, enumeration and "is denied" queries on `Call_Restriction` that use the JSON key names. The third is a shortcut on `Data`, so callers holding the user record can ask directly.

I keep the fourteen concrete classes and their names. Other code, and probably the account-side types that share these names, may refer to `PulseUser.Mobiel` and so on. Each class now derives from the base and declares nothing itself. The `action` property moves into the base. Newtonsoft.Json, which `HttpApiClient` uses to read this record, binds public properties inherited from a base class the same way it binds declared ones. A payload that sets `mobiel.action` still lands in `mobiel.action`.

There is a simpler alternative: replace the fourteen properties with a `Dictionary<string, ...>` so that any key is kept. That would change the public shape of `Call_Restriction` and the types other code compiles against. It would also change how the configuration object serialises if it is ever written back. I keep the typed properties and put a switch over the known keys beside them. Categories the class does not list are still not kept, as before. The lookup simply returns null for them.

I also keep the new members out of serialisation. The denial check is a method, not a get-only property, and the list of category names is a static read-only array. Neither is picked up as a data member, so writing the record out produces the same JSON as today. That matters because `PulseClientConfiguration` holds the whole `Rootobject` and may be persisted.

To interpret `action`, I treat the text "deny" as a denial. The comparison ignores case and surrounding whitespace. Anything else is not a denial on this record: a null action, an empty string, or another word such as "inherit", which is probably what the server sends when the account-level rule applies. The method only says whether this record itself denies the category. It does not try to resolve an inherited account rule, because this file holds only the user's record. I keep the literal in a public constant on the base so callers can compare against the same text.

Name lookup trims the incoming key and lowers it with the invariant culture before switching. So "Mobiel", " mobiel " and "mobiel" all reach `mobiel`, much like the case-insensitive property matching the JSON reader already does. A null or empty name returns null and does not throw. So does a name outside the fourteen. One edge needs care: "unknown" is itself a real category key, so `GetRule("unknown")` returns the `unknown` property and does not mean "not found". Not found is only ever null.

Enumeration walks the static name array in declaration order and yields only the categories that are present. A caller listing restrictions therefore sees what the server actually sent, in a stable order, and never sees a null entry. Denied categories come out as a string array built from that walk. That keeps the result easy to log or compare, and lets it be empty without being null.

On `Data`, the shortcut returns false when `call_restriction` itself is missing and otherwise delegates to the restriction object. A user record without a restriction block therefore reads as "nothing denied here". This matches how a missing category reads, and how the bools in this record already read false when absent. I document that on the property, so nobody takes false for an explicit allow.

Here is an example with a payload whose `call_restriction` is `{"mobiel":{"action":"deny"},"internationaal":{"action":"inherit"}}`. With the present lines, `mobiel.action` is "deny", `internationaal.action` is "inherit" and the other twelve are null. Nothing else can be asked without hand-written checks. With the new lines, `IsDenied("mobiel")` is true and `IsDenied("Mobiel")` is also true. `IsDenied("internationaal")` is false, and so is `IsDenied("gemeente")`, because that entry is null. `GetDeniedCategories()` returns one element, "mobiel", and `GetRules()` yields mobiel and then internationaal.

Here is a second example: `{"emergency":{"action":" Deny "}}`. Today a caller comparing `emergency.action == "deny"` gets false because of the case and the spaces. The new check trims and ignores case, so `IsDenied("emergency")` is true. `IsCallDenied("emergency")` on `Data` gives the same answer. If the record has no `call_restriction` at all, `IsCallDenied` returns false without throwing.

Some comments become wrong and have to change. The doc on `Call_Restriction` says each category is "a separate single-member class with one action string". That member now lives in the shared base, so I reword it and mention the lookup. The file header gains a sentence saying the restriction entries share one base and can be queried by key. I also add `System.Collections.Generic` for the list and the key/value pairs. Existing uses such as `PulseUser.data.presence_id` are untouched.

A test should read a sample restriction block through `JsonConvert.DeserializeObject<PulseUser.Rootobject>` and then check several things. `mobiel.action` must still bind through the base class. Lookup must ignore case and whitespace, and "unknown" must resolve to its own entry. A name that is not a category must give null, and an absent category must not count as denied. Denied categories must come back in declaration order, and `IsCallDenied` must be false on a record without `call_restriction`. Finally, a round trip through `JsonConvert.SerializeObject` should produce no new members.

@@ -5,9 +5,11 @@
  * forwarding, call restrictions, hotdesk, media, UI help and call recording settings. Nested names
  * such as Caller_Id, Call_Restriction and Myaccount match classes in PulseAccount, but these are
  * separate types with different members. Any member a class does not declare has no property to
- * land in.
+ * land in. The call restriction categories share one base type with the action string and can be
+ * looked up, listed and tested for denial by the same key names the record uses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CTI.Plugins.PulseClient.Configuration
 {
@@ -53,6 +55,10 @@
             /// </summary>
             public Apps apps { get; set; }
             public Call_Forward call_forward { get; set; }
+            /// <summary>
+            /// call_restriction stays null when the record has no restriction block; IsCallDenied
+            /// below then reads every category as not denied.
+            /// </summary>
             public Call_Restriction call_restriction { get; set; }
             public Hotdesk hotdesk { get; set; }
             public Contact_List contact_list { get; set; }
@@ -100,6 +106,21 @@
             public string dynamic_cid_list { get; set; }
             public Smartpbx smartpbx { get; set; }
             public string id { get; set; }
+
+            /// <summary>
+            /// Tells whether this user record denies calls in the given restriction category, named
+            /// by its key such as "mobiel". A missing restriction block, an absent category or an
+            /// unlisted name all read as not denied.
+            /// </summary>
+            public bool IsCallDenied(string category)
+            {
+                if (call_restriction == null)
+                {
+                    return false;
+                }
+
+                return call_restriction.IsDenied(category);
+            }
         }
 
         public class Caller_Id_Options
@@ -175,9 +196,11 @@
         }
 
         /// <summary>
-        /// Holds fourteen restriction categories, each a separate single-member class with one
-        /// action string. Any category the class does not list is not kept, and one that is listed
-        /// but absent stays null.
+        /// Holds fourteen restriction categories, each a separate class deriving from
+        /// Restriction_Rule, which carries the one action string. Any category the class does not
+        /// list is not kept, and one that is listed but absent stays null. Categories can also be
+        /// reached by their key name through GetRule, listed through GetRules and tested through
+        /// IsDenied.
         /// </summary>
         public class Call_Restriction
         {
@@ -195,76 +218,177 @@
             public Servicenummers_Gratis servicenummers_gratis { get; set; }
             public Internationaal internationaal { get; set; }
             public Unknown unknown { get; set; }
-        }
-
-        public class Closed_Groups
-        {
+
+            /// <summary>
+            /// The category keys in declaration order, spelled as the record spells them.
+            /// </summary>
+            public static readonly string[] CategoryNames = new string[]
+            {
+                "closed_groups",
+                "emergency",
+                "intern2",
+                "intern3",
+                "intern4",
+                "intern5",
+                "intern6",
+                "gemeente",
+                "mobiel",
+                "nationaal_vast",
+                "servicenummers_betaald",
+                "servicenummers_gratis",
+                "internationaal",
+                "unknown"
+            };
+
+            /// <summary>
+            /// Returns the entry for a category key, ignoring case and surrounding whitespace. Returns
+            /// null when the name is empty, is not one of CategoryNames, or the category is absent.
+            /// Note that "unknown" is itself a category key.
+            /// </summary>
+            public Restriction_Rule GetRule(string category)
+            {
+                if (string.IsNullOrEmpty(category))
+                {
+                    return null;
+                }
+
+                switch (category.Trim().ToLowerInvariant())
+                {
+                    case "closed_groups": return closed_groups;
+                    case "emergency": return emergency;
+                    case "intern2": return intern2;
+                    case "intern3": return intern3;
+                    case "intern4": return intern4;
+                    case "intern5": return intern5;
+                    case "intern6": return intern6;
+                    case "gemeente": return gemeente;
+                    case "mobiel": return mobiel;
+                    case "nationaal_vast": return nationaal_vast;
+                    case "servicenummers_betaald": return servicenummers_betaald;
+                    case "servicenummers_gratis": return servicenummers_gratis;
+                    case "internationaal": return internationaal;
+                    case "unknown": return unknown;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Yields every category that is present, keyed by its name, in declaration order.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, Restriction_Rule>> GetRules()
+            {
+                foreach (string name in CategoryNames)
+                {
+                    Restriction_Rule rule = GetRule(name);
+                    if (rule != null)
+                    {
+                        yield return new KeyValuePair<string, Restriction_Rule>(name, rule);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the named category is present and its action denies the call.
+            /// </summary>
+            public bool IsDenied(string category)
+            {
+                Restriction_Rule rule = GetRule(category);
+                return rule != null && rule.IsDenied();
+            }
+
+            /// <summary>
+            /// Returns the names of the denied categories in declaration order, or an empty array.
+            /// </summary>
+            public string[] GetDeniedCategories()
+            {
+                List<string> denied = new List<string>();
+                foreach (KeyValuePair<string, Restriction_Rule> pair in GetRules())
+                {
+                    if (pair.Value.IsDenied())
+                    {
+                        denied.Add(pair.Key);
+                    }
+                }
+
+                return denied.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Restriction_Rule is the shape every call restriction category shares: one action string.
+        /// The action denies the call when it reads "deny", ignoring case and surrounding
+        /// whitespace; any other value, including null, does not deny it on this record.
+        /// </summary>
+        public abstract class Restriction_Rule
+        {
+            public const string DenyAction = "deny";
+
             public string action { get; set; }
-        }
-
-        public class Emergency
-        {
-            public string action { get; set; }
-        }
-
-        public class Intern2
-        {
-            public string action { get; set; }
-        }
-
-        public class Intern3
-        {
-            public string action { get; set; }
-        }
-
-        public class Intern4
-        {
-            public string action { get; set; }
-        }
-
-        public class Intern5
-        {
-            public string action { get; set; }
-        }
-
-        public class Intern6
-        {
-            public string action { get; set; }
-        }
-
-        public class Gemeente
-        {
-            public string action { get; set; }
-        }
-
-        public class Mobiel
-        {
-            public string action { get; set; }
-        }
-
-        public class Nationaal_Vast
-        {
-            public string action { get; set; }
-        }
-
-        public class Servicenummers_Betaald
-        {
-            public string action { get; set; }
-        }
-
-        public class Servicenummers_Gratis
-        {
-            public string action { get; set; }
-        }
-
-        public class Internationaal
-        {
-            public string action { get; set; }
-        }
-
-        public class Unknown
-        {
-            public string action { get; set; }
+
+            /// <summary>
+            /// A method rather than a property, so it is never written out with the record.
+            /// </summary>
+            public bool IsDenied()
+            {
+                return action != null
+                    && string.Equals(action.Trim(), DenyAction, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public class Closed_Groups : Restriction_Rule
+        {
+        }
+
+        public class Emergency : Restriction_Rule
+        {
+        }
+
+        public class Intern2 : Restriction_Rule
+        {
+        }
+
+        public class Intern3 : Restriction_Rule
+        {
+        }
+
+        public class Intern4 : Restriction_Rule
+        {
+        }
+
+        public class Intern5 : Restriction_Rule
+        {
+        }
+
+        public class Intern6 : Restriction_Rule
+        {
+        }
+
+        public class Gemeente : Restriction_Rule
+        {
+        }
+
+        public class Mobiel : Restriction_Rule
+        {
+        }
+
+        public class Nationaal_Vast : Restriction_Rule
+        {
+        }
+
+        public class Servicenummers_Betaald : Restriction_Rule
+        {
+        }
+
+        public class Servicenummers_Gratis : Restriction_Rule
+        {
+        }
+
+        public class Internationaal : Restriction_Rule
+        {
+        }
+
+        public class Unknown : Restriction_Rule
+        {
         }
 
         /// <summary>
